The report layout list always shows every layout row, horizontal and vertical mixed together. Someone working on one direction only has to pick the matching rows out by reading the direction column line by line, and the code that opens the list cannot ask for less.

Let the code that opens the list narrow it to horizontal rows only, or to the remaining rows only, through a `HorizontalFilter` property on the form. A row with no direction stored should count as not horizontal. When nothing is chosen, the list must show everything as it does today.

OnRefresh takes whatever KQT01GetDataSet returns, puts it in LocalDataSet and hands over to base.OnRefresh. Nothing between those two steps looks at the rows, so the form has no way to present a subset. The grid does have an edIsHorizontal column, described in ColNames with the LogicalAlignHeader alignment, so the distinction is already something the user is meant to see. It just cannot be used to choose rows.

The natural place to act is between the assignment to LocalDataSet and the call to the base method. At that point the rows are loaded, and the base refresh has not yet run on them. I could pass a condition to the data-access object instead, but the call here takes no arguments, so that would mean changing another class for what is a display choice of this form. Setting a filter on the table's default view is another option. It only works if the base lister binds through that view, and that would have to be checked first. Taking the unwanted rows out of the loaded table works whichever way the base reads it.

The choice has three states: everything, horizontal only, and the rest. A nullable bool called HorizontalFilter expresses that without a new type, and its null default means no narrowing. I know the viewer form creates this lister with the parameterless constructor, in one place showing it straight away, so that constructor stays as it is and those calls get the complete list. A caller that wants one direction sets the property before showing the form. Setting it later does not reload anything by itself; the value is read at the next OnRefresh, and the comment on the property says so.

Take four rows with edPrintingOrder 1, 2, 3 and 4, whose edIsHorizontal values are true, false, true and DBNull. Today LocalDataSet holds all four when base.OnRefresh runs, and there is no way to ask for anything else. With HorizontalFilter left at null the result is the same four. With true, rows 1 and 3 remain. With false, rows 2 and 4 remain.

The DBNull row needs a decision, because Convert.ToBoolean throws on DBNull. I treat a missing value as not horizontal, so each row belongs to exactly one of the two narrowed lists and none vanishes from both. For values that are present, Convert.ToBoolean accepts a bool or a number alike. The stored type is probably one of those, but a text column holding something like "1" would throw a FormatException, so the column type should be confirmed.

Removal has two traps. Walking the rows forwards while removing would skip the row that slides into the freed position, so the loop runs from the last index down to zero. And the rows must be taken out with RemoveAt rather than marked with Delete: a deleted row stays in the table in a deleted state, and if that DataSet were ever written back it could erase real layout rows. RemoveAt simply drops them from memory. This does assume that KQT01GetDataSet builds a new DataSet on each call, which is probably so; if it handed out a shared one, narrowing would affect other readers.

The field name now matters in two places, the ColNames entry and the filter. I give it one private constant so the column the user sees and the value being tested cannot drift apart. The string itself stays edIsHorizontal, so the grid column is described exactly as before. I also assume the first table of the DataSet holds the layout rows under that field name, which the grid setup suggests; a wrong name would raise an exception as soon as a filter meets a row, not quietly give a wrong list. The summary at the top of the file mentions how OnRefresh supplies rows, so it has to mention the narrowing too.

A test should pin down the three settings against the four rows above, including the DBNull row, and also against two neighbouring rows that both have to go, since that is where a forward loop fails. It should also check that the surviving rows keep their order, that an empty table passes through without error, and that going from true back to null followed by OnRefresh brings all the rows back.

@@ -1,13 +1,28 @@
 /*
  * Shows the layout rows of one report in a grid and opens a FormKQT01Editor to add or change a
  * row. Each override sets one piece of state on the base lister and then hands control to the base
- * method. OnRefresh supplies the rows through LocalDataSet. OnFillData describes how those rows
+ * method. OnRefresh supplies the rows through LocalDataSet, and keeps only the rows of one
+ * direction when HorizontalFilter is set. OnFillData describes how those rows
  * appear. OnAdd and OnEdit choose the editor form.
  */
 namespace RALNOBEX.ReportForms
 {
     public partial class FormKQT01Lister : RALNOBEX.Controls.FormListLister
     {
+        // Field that marks a layout row as horizontal. The grid column and the row filter share
+        // this name, so both always look at the same value.
+        private const string IsHorizontalField = "edIsHorizontal";
+
+        private bool? horizontalFilter = null;
+
+        // Chooses which layout rows are listed: null lists all of them, true only the horizontal
+        // ones, false only the others. A new value takes effect at the next OnRefresh.
+        public bool? HorizontalFilter
+        {
+            get { return this.horizontalFilter; }
+            set { this.horizontalFilter = value; }
+        }
+
         public FormKQT01Lister()
         {
             InitializeComponent();
@@ -61,7 +76,7 @@
                                                       RALNOBEX.EZInstance.GetTextString(623, true),
                                                       RALNOBEX.Controls.DataGridLister.TextAlignHeader,
                                                       null},
-                                        new object[] {"edIsHorizontal", 
+                                        new object[] {IsHorizontalField, 
                                                       RALNOBEX.EZInstance.GetTextString(1350, false)+ "-" + RALNOBEX.EZInstance.GetTextString(559, true), 
                                                       RALNOBEX.Controls.DataGridLister.LogicalAlignHeader,
                                                       null},
@@ -93,7 +108,29 @@
             // whatever LocalDataSet held before base.OnRefresh runs.
             NorvaVel.ReportDeclarationDataAccess ieo = new NorvaVel.ReportDeclarationDataAccess();
             this.LocalDataSet = ieo.KQT01GetDataSet();
+            // Narrowing happens before the base refresh, so the base only works with the rows
+            // that are wanted.
+            if (this.horizontalFilter.HasValue)
+            {
+                KeepRowsInDirection(this.LocalDataSet.Tables[0], this.horizontalFilter.Value);
+            }
             base.OnRefresh();
+        }
+
+        private static void KeepRowsInDirection(System.Data.DataTable table, bool horizontal)
+        {
+            // The loop runs backwards because each removal shifts the rows after it. RemoveAt only
+            // drops the row from memory and does not mark it as deleted.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                // A row without a stored direction counts as not horizontal.
+                object value = table.Rows[i][IsHorizontalField];
+                bool isHorizontal = value != System.DBNull.Value && System.Convert.ToBoolean(value);
+                if (isHorizontal != horizontal)
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
         }
     }
 }
